The activity window can end up showing the wrong log and never correct itself. When the log is cleared somewhere other than the window's own Clear button, and new lines then push the count past what the window last showed, the window puts only the "extra" lines on top of the old, cleared text. When several lines arrive just as the log reaches its cap, some lines are skipped. In both cases the once-a-second refresh also treats the box as current. The window should always end up matching the log, newest first, and within the same 1000-line cut either way.

The window fills its text box in two ways. RefreshView runs on every timer tick and rebuilds the box from EvlaRen.LogLines() whenever EvlaRen.LogVersion differs from _shownVersion. OnLogChanged runs for each new log line and tries to avoid that rebuild. It takes the lines past _shownCount, reverses them, puts them in front of the current box text, and then records both the new count and the current version. Because the version is recorded, the next tick skips the rebuild. So whatever OnLogChanged leaves in the box stays there until the log changes again.

The weakness is that OnLogChanged only knows how many lines it showed, not which ones. It assumes the first _shownCount entries of the current log are exactly what the box already holds, and it checks only that the count has grown. A clear that comes from anywhere other than the window's own button breaks that assumption. So does a log that drops its oldest lines once it reaches its cap. The code already knows both cases exist: its comments say a clear or a capped log stops the count from growing, and it hands those cases to the timer. It does not handle the case where the count shrinks or stays level and then grows again before the handler runs.

Take a box showing L1..L50, so _shownCount is 50. The log is cleared from elsewhere, and M1..M60 are then logged. The handlers are queued with BeginInvoke, so they may run after several lines have already landed. While the count is 50 or less, each call returns. Once it reaches 51, Skip(50) yields M51, which goes on top of L50..L1. By M60 the box reads M60..M51 followed by the old L50..L1, and M1..M50 never appear. Each of those calls also records LogVersion, so the tick never rebuilds. The cap has the same problem on a smaller scale. If the box reflects two lines fewer than the cap and three lines arrive before the handler runs, the count reaches the cap and the oldest line is dropped. Skip then returns two lines, one new line is missing, and the version is still recorded.

There is also a read-order race inside OnLogChanged. It reads LogLines() first and LogVersion second. If a line is logged between the two reads, the recorded version claims a line the box does not hold. While the log is still growing, the queued call for that line adds it. But if the log is capped at that moment, the count does not grow, the queued call returns, and the tick sees matching versions, so the line stays missing. RefreshView already reads the version before the lines, which is the safe order: a line that slips in between only leaves the recorded version behind and causes one extra rebuild.

My fix is to remember the snapshot itself. _shownCount becomes _shownLines, the log array (oldest first) that the box was last built from. OnLogChanged then adds lines on top only if the current log is longer than that snapshot and begins with exactly those lines, checked with Take and SequenceEqual. In every other case it returns without touching _shownVersion, so the tick rebuilds the box. When it does add lines, it stores the new array as the snapshot and records a version it read before fetching the lines, matching RefreshView.

The code suggests a few other ways to fix this, and none of them is enough. Comparing only the last shown line would still be fooled by a clear followed by a repeat of that same text. Comparing versions arithmetically would depend on how LogVersion counts clears and appends, and I would rather not rely on that. Rebuilding in the handler whenever the prefix does not match would give the right result. But once the log is capped, the prefix never matches, so every logged line would trigger a full rebuild. The existing design deliberately leaves that case to the 1000 ms timer, and I keep it that way.

The prefix check also behaves well with duplicate text. If the log is cleared and refilled with lines equal to the shown ones, the check passes. That is harmless, because the box content then really does equal the log, and the lines added on top are exactly the ones after it. The check cannot produce a wrong display, only an unneeded rebuild. The cost is one string comparison per shown line on each log event. Snapshot strings usually share instances with the previous snapshot, so most comparisons stop at a reference check. That is small next to the full Lines assignment that follows.

RefreshView also has to set the snapshot when it rebuilds. While doing that, I apply the same 1000-line cut the incremental path applies. Today a rebuild shows the whole log reversed, while additions cut at MaxShownLines. So if the log ever holds more than 1000 lines, the box length depends on which path ran last. With Take(MaxShownLines) after the reverse, both paths keep the newest 1000 lines at the top. The snapshot still holds the full log, so the prefix check compares against the log and not against the cut box. Because the box can be cut, an addition still takes the current box text and cuts again, as it does now.

The constructor now starts _shownLines as an empty array. Together with the -1 version, the first Shown refresh still builds the box. Before the window is shown, any handler call compares against an empty prefix, which always matches, and adds lines normally. The Clear button still calls EvlaRen.ClearLog and then RefreshView. LogVersion probably changes on a clear, so the rebuild sets the snapshot to the emptied log, and later lines are added on top again. The doc comments on OnLogChanged and on the field describe the count today, so they are updated to describe the snapshot and the handoff to the timer. The catch block's comment about the timer catching up stays true.

With the new lines, the clear example plays out differently. While the count stays at or under 50, calls return as before. At M51 the prefix check compares M1 with L1, fails, and returns without recording the version. The next tick sees a new version and rebuilds the box to M60..M1 with the snapshot M1..M60, and later lines are added on top again. In the cap example the log's first entry has shifted, so the check fails and the tick rebuilds with all three new lines within a second.

Nothing callers use changes. ShowSingle, the window title, buttons, timer interval and newest-first order all stay as they are. Only private state in the window changes, and the other file only opens the window through ShowSingle.

A test should drive a fake log through these sequences and assert that the box text equals the reversed log, cut to 1000 lines, after the handler and a tick have run. The sequences are: a clear from outside followed by more lines than were shown; a burst that reaches the cap and drops the oldest lines; a refill with identical text; and a log longer than 1000 lines rebuilt by the timer. It should also pin down that a plain append does not trigger a rebuild on the next tick.

@@ -20,6 +20,8 @@
         _timer = new System.Windows.Forms.Timer { Interval = 1000 };
         // Starts at -1, which LogVersion never holds, so the first refresh always builds the box.
         _shownVersion = -1;
+        // Nothing shown yet; every log starts with an empty prefix.
+        _shownLines = [];
 
         FormLayout.Dialog(this, "EvlaRen activity", 640, 360);
         FormBorderStyle = FormBorderStyle.Sizable;
@@ -49,8 +51,11 @@
     private readonly TextBox _log;
     private readonly System.Windows.Forms.Timer _timer;
     private long _shownVersion;
-    /// <summary>Number of log lines the text box currently reflects.</summary>
-    private int _shownCount;
+    /// <summary>
+    /// The log, oldest first, as it stood when the text box was last brought up to date. New
+    /// lines are only put on top of the box while the log still starts with exactly these lines.
+    /// </summary>
+    private string[] _shownLines;
 
     /// <summary>Opens the activity window, or brings the existing one to the front if it is already open.</summary>
     public static void ShowSingle()
@@ -76,41 +81,47 @@
         {
             _shownVersion = version;
             var lines = EvlaRen.LogLines();
-            _shownCount = lines.Length;
-            // The queue holds oldest first, so it is reversed to show newest at the top.
-            _log.Lines = lines.Reverse().ToArray();
+            _shownLines = lines;
+            // The queue holds oldest first, so it is reversed to show newest at the top, and cut
+            // at 1000 lines the same way as when new lines are put on top.
+            _log.Lines = lines.Reverse().Take(MaxShownLines).ToArray();
         }
     }
 
     /// <summary>
     /// A new log line, from any thread. The new lines are put at the top - the log is shown
-    /// newest-first - and the shown count and version are updated so the timer does not rebuild
+    /// newest-first - and the shown lines and version are updated so the timer does not rebuild
     /// the box afterwards. Calls from other threads are marshalled with BeginInvoke.
     /// </summary>
-    /// <remarks>When the log is full its line count stops growing, so new lines are then picked
-    /// up by the timer's rebuild instead.</remarks>
+    /// <remarks>This only happens while the log still starts with the lines the box was built
+    /// from. After a clear, or once the full log drops its oldest lines, that no longer holds, and
+    /// the version is left alone so the timer's rebuild picks up the new lines instead.</remarks>
     private void OnLogChanged()
     {
         try
         {
             // BeginInvoke rather than Invoke, so a logging thread never blocks on the UI thread.
             if (InvokeRequired) { BeginInvoke(OnLogChanged); return; }
+            // The version is read before the lines, so a line logged in between leaves the
+            // recorded version behind and costs a rebuild, never a line missing from the box.
+            var version = EvlaRen.LogVersion;
             var lines = EvlaRen.LogLines();
-            var count = lines.Length;
-            // Once the log is capped, or after a clear, the count no longer grows, so the
-            // version-based rebuild in the timer takes over.
-            if (count <= _shownCount) { return; }
+            var shown = _shownLines.Length;
+            // Only lines appended after what the box shows can go on top. Once the log is capped,
+            // or after a clear, the log no longer starts with the shown lines - even if it has
+            // grown again since - so the version-based rebuild in the timer takes over.
+            if (lines.Length <= shown || !lines.Take(shown).SequenceEqual(_shownLines)) { return; }
 
             // Newest-first, so the new lines go at the front
-            var added = lines.Skip(_shownCount).Reverse().ToArray();
+            var added = lines.Skip(shown).Reverse().ToArray();
             var current = _log.Lines?.ToList() ?? [];
             var combined = added.Concat(current).ToArray();
             // Cut at 1000 lines, keeping the newest since they sit at the front.
             if (combined.Length > MaxShownLines) { combined = combined.Take(MaxShownLines).ToArray(); }
             _log.Lines = combined;
-            _shownCount = count;
+            _shownLines = lines;
             // Recording the version stops the next tick from rebuilding what was just shown.
-            _shownVersion = EvlaRen.LogVersion;
+            _shownVersion = version;
         }
         catch { /* the window is closing; the 1s timer catches it up if it is still open */ }
     }
